The horizontal and vertical halves of the scroll container repeat each other. CalcX and CalcY hold the same layout step twice, and ScrollProcessor.Calc branches on alignment twice: once for the allowed range and again for the base offset. A correction made in one copy can easily miss the other, and the two axes would then scroll differently. We want the layout step stated once for both axes, and the alignment rule expressed without parallel branches. Scroll positions must stay as they are for every alignment, and a pane with no children must still be left alone.

CalcX and CalcY are the same procedure with different names plugged in. Each asks its own processor for an offset from the pane size and the largest child size, assigns that offset to every child position, and swallows any exception on the way. The only real differences are the processor, _x or _y, and the three layout arguments. Even the comment in CalcY admits this, since it opens by saying it is the same as CalcX.

Calc has a second kind of repetition. It tests _alignment against zero to pick the clamp bounds, and then tests it again in the same pattern to pick what gets added to the clamped value. The two ladders have to agree: if one were changed so that a start-aligned pane used another range while the other kept its old offset, the content would settle in the wrong spot. Nothing in the code ties them together except that they look alike.

For the layout step I want one private static method that takes the processor, the pane and the two lists, with CalcX and CalcY each reduced to a single call. Static suits it, because everything it needs arrives as an argument. The overrides themselves have to stay with their signatures, as the base class presumably calls them per axis. I could instead move the loop into ScrollProcessor, but that class works on plain doubles in the code I am touching, and I would rather not teach it about ALayouter.

Order matters a little inside that method. Today the pane size is read first, then the child sizes, then Calc runs, and only then are positions set. I keep exactly that order, because Get on a layouter may well do more than return a number, and I would have to check that before rearranging anything. The list types also stay fully qualified, as the existing signatures have them, so no new import is needed.

The empty catch is ugly, and it is tempting to replace it with a check for an empty list. I leave it alone. It covers more than the empty case: it also absorbs whatever a layouter's Get or Set might throw, and narrowing it would change behaviour that a refactoring should preserve. The useful part of the old comments, that Max throws InvalidOperationException when there are no children and that no position is then set, moves to the shared method, where it is true for both axes.

For Calc, the three ranges are really one window of width freeSpace that slides with the alignment. With -1 it runs from -freeSpace to 0, with 0 it runs from minus half to plus half, and with 1 it runs from 0 to freeSpace. So the left bound is (_alignment - 1) * freeSpace / 2 and the right bound is (_alignment + 1) * freeSpace / 2. The base offset follows the same idea: it is _alignment * (paneSize - contentSize) / 2, which gives half of content minus pane at -1, nothing at 0, and half of pane minus content at 1.

Take a start-aligned axis with a pane of 100, content of 300 and a raw position of -250, so freeSpace is 200. The present lines clamp to [-200, 0], get -200, and return 100 - 200, which is -100. The new lines compute a left bound of -2 * 200 / 2, which is -200, and a right bound of 0, so the clamped value is again -200. The offset is -1 * (100 - 300) / 2, which is 100, and the result is -100 as before.

Now take an end-aligned axis where the content fits: a pane of 100, content of 60 and a raw position of 50, with freeSpace at 0. Today the range is [0, 0], the clamped value is 0, and the result is (100 - 60) / 2, which is 20. With the formula both bounds are 0 and the offset is 1 * 40 / 2, also 20. For a centered axis with the first sizes and a raw position of 130, both versions clamp to 100 and return 100, because the offset term is zero.

The arithmetic is safe in the ways that matter. _alignment is an int, but it is multiplied by a double before the division, so no integer division creeps in. Multiplying by -2, -1, 0, 1 or 2 and then halving is exact for any ordinary layout size, so I expect no rounding drift between the old and new results. Infinite sizes would behave differently inside the bounds, since zero times infinity is not a number, but a pane or child of infinite size is not something a scroll container can place sensibly anyway.

The formula does lean on _alignment being only -1, 0 or 1. The old tests looked at the sign, so a value of 5 would have acted like 1, whereas now it would slide the window further. The value probably only ever comes from the constructor's mapping of the anchor, and I should confirm that nothing else calls SetAlignment. I also want the field to say what its values mean, because the number now carries weight and not just a sign.

Callers should notice nothing. EventsWindow calls SetDesiredY to bring a row into view, X constructs XScroll directly, and UiRoot looks for the nested MouseHandler component. None of those names or signatures change, and valid keeps its name and meaning, so the _touched check right after the clamp still works with the same number.

A test should pin the result for each of the three alignments, with content larger than the pane and with content smaller, at positions inside the range and beyond either end. It should also run the same sizes through both axes and expect equal offsets on every child, and lay out a pane with no children to show that nothing is set and nothing escapes. Since ScrollProcessor is private, those checks probably have to go through the layout of a real XScroll.

@@ -82,33 +82,30 @@
         protected override void CalcX(ALayouter<double> thisW, System.Collections.Generic.List<ALayouter<double>> childW, 
             System.Collections.Generic.List<ALayouter<double>> childX)
         {
-            try
-            {
-                // Offset is computed against the widest child and applied to all of them; with no
-                // children, Max throws InvalidOperationException, the empty catch absorbs it, and
-                // no position is set.
-                var scrollValue = _x.Calc(thisW.Get(), childW.Max(c => c.Get()));
-                foreach (var child in childX)
-                {
-                    child.Set(scrollValue);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ApplyScroll(_x, thisW, childW, childX);
         }
         
         protected override void CalcY(ALayouter<double> thisH, System.Collections.Generic.List<ALayouter<double>> childH, 
             System.Collections.Generic.List<ALayouter<double>> childY)
         {
+            ApplyScroll(_y, thisH, childH, childY);
+        }
+
+        /// <summary>
+        /// Moves every child on one axis to the offset the processor computes against the largest
+        /// child. With no children, Max throws InvalidOperationException, the empty catch absorbs
+        /// it, and no position is set.
+        /// </summary>
+        private static void ApplyScroll(ScrollProcessor processor, ALayouter<double> pane,
+            System.Collections.Generic.List<ALayouter<double>> sizes,
+            System.Collections.Generic.List<ALayouter<double>> positions)
+        {
             try
             {
-                // Same as CalcX, using the tallest child; an empty childH list leaves every
-                // position unchanged.
-                var scrollValue = _y.Calc(thisH.Get(), childH.Max(c => c.Get()));
-                foreach (var child in childY)
+                var scrollValue = processor.Calc(pane.Get(), sizes.Max(c => c.Get()));
+                foreach (var position in positions)
                 {
-                    child.Set(scrollValue);
+                    position.Set(scrollValue);
                 }
             }
             catch (Exception)
@@ -160,6 +157,10 @@
             private double _scrollPos = 0.0;
             private double _touchOrigin = 0.0;
             private double _dTouch = 0.0;
+            /// <summary>
+            /// -1 for left or top, 1 for right or bottom, 0 for centered. Calc multiplies by it,
+            /// so it must be one of these three values.
+            /// </summary>
             private int _alignment = 0;
 
             public void OnTouch(double value)
@@ -200,21 +201,11 @@
                     freeSpace = 0.0;
                 }
 
-                // Valid position bounds
-                double newPosition = _scrollPos + _dTouch;
-                double valid = newPosition;
-                if (_alignment < 0)
-                {
-                    valid = Clamp(-freeSpace, 0.0, newPosition);
-                }
-                else if (_alignment > 0)
-                {
-                    valid = Clamp(0.0, freeSpace, newPosition);
-                }
-                else
-                {
-                    valid = Clamp(-freeSpace / 2.0, freeSpace / 2.0, newPosition);
-                }
+                // Valid position bounds: a window of width freeSpace that ends at 0 for alignment
+                // -1, is centered on 0 for alignment 0 and starts at 0 for alignment 1.
+                double left = (_alignment - 1) * freeSpace / 2.0;
+                double right = (_alignment + 1) * freeSpace / 2.0;
+                double valid = Clamp(left, right, _scrollPos + _dTouch);
 
                 if (!_touched)
                 {
@@ -225,16 +216,7 @@
                 // content 300: 100 + valid spans [-100, 100]. With content 60, freeSpace is 0,
                 // valid is 0 and the result is -20, so the content edge sits at -50, the same as
                 // the pane edge.
-                if (_alignment < 0)
-                {
-                    return ((contentSize - paneSize) / 2.0) + valid;
-                }
-                else if (_alignment > 0)
-                {
-                    return ((paneSize - contentSize) / 2.0) + valid;
-                }
-
-                return valid;
+                return (_alignment * (paneSize - contentSize) / 2.0) + valid;
             }
 
             private double Clamp(double left, double right, double value)
